Replay always runs at exactly real time and cannot be held. Reviewing a long exam recording means sitting through every second of it, and there is no way to freeze the car to look at a particular moment, such as where it stops on a ramp or how it enters the parking box. The replay should offer a speed choice, within sensible slower and faster limits, plus pause and resume. The exam and score code must still see the replay as running while it is paused, and the dashboard should read zero while the car is held.

Today `Play` keeps a local `time` that starts at 0 and grows by `Time.deltaTime` after each `yield return null`. Each pass moves `index` forward to the last frame whose `t` is at most `time`, interpolates between that frame and the next one, and sets `car.speed` from the distance between the two recorded positions. The clock is the only thing that decides where the car is, and it is tied one to one to engine time. So there is no speed control and no pause, and nothing outside the coroutine can affect how fast the recording plays.

The simplest place to add both is the clock increment. If `time` grows by `Time.deltaTime * playbackSpeed`, the index search, the interpolation factor `k` and the end-of-recording check all keep working, because they only read `time`. If the increment is skipped while paused, `index` and `k` freeze and every pass applies the same pose, so the car stays exactly where it is.

The code offers another lever: `Time.timeScale`, which scales `Time.deltaTime`. I reject it. It is global, so it would also speed up or freeze physics, animations and any timers the exam scripts keep, and the replay would fight with anything else that sets it. Scaling only this coroutine's clock keeps the feature inside the manager.

I expose the rate as a `playbackSpeed` property with a private backing field set to 1, so current behaviour is unchanged unless someone asks for another speed. The setter clamps to `MinPlaybackSpeed` (0.25) and `MaxPlaybackSpeed` (4), both public constants so a UI slider can use the same bounds. Zero and negative values are not allowed. A rate of 0 would be a pause without the pause flag, and a negative rate would run `time` backwards. The index search only ever moves forward, so a negative rate would leave `k` clamped to 0 against a stale pair, which is not a real rewind. NaN needs its own case. `Mathf.Clamp` compares with `<` and `>`, and both are false for NaN, so NaN would pass through and turn `time` into NaN. Every later `frames[index + 1].t <= time` would then be false and the car would stall for good. I map NaN to 1. Infinity clamps to the maximum by itself.

Pause is a separate flag rather than a special speed, so resuming brings back whatever rate was chosen before. `isPaused` has a public getter and a private setter, and `Pause()` and `Resume()` flip it. While paused, `isPlaybackState` stays true. That matters because the exam checks in Subject 2 and the score manager skip their work when `isPlaybackState` is set, and Subject 3's controller branches on it. A paused replay must not suddenly start grading the car as if someone were driving it live.

`DeserializeObjectJson` already stops any running coroutine and starts a fresh one. I clear `isPaused` there, so a new recording always starts running even if the previous one was left paused. I keep `playbackSpeed` as it is, since someone who picked 2x probably wants the next recording at 2x too. I also clear `isPaused` where the coroutine ends, next to `isPlaybackState = false`, so the manager is not left reporting a pause once nothing is playing. The log texts stay as they are.

The dashboard line needs one decision. `car.speed` shows the recorded speed of the current segment in km/h. At 2x the car moves across the screen twice as fast, but the driver in the recording did not. The point of the display is to show what happened in the exam, so I keep it unscaled. While paused, the car does not move at all, and a nonzero reading would be misleading, so the condition becomes `!isPaused && b.t > a.t`. The zero-length-segment case still falls through to 0 as before. The final-frame branch sets 0 anyway.

Here is an example. Take a.t = 1, b.t = 3, with positions 10 m apart, and a steady `Time.deltaTime` of 0.02. With the current code, one real second after start `time` is about 1.0, so `k` is about 0 and the car sits at a. With `playbackSpeed` at 2, `time` grows by 0.04 per engine frame and reaches about 2.0 after the same 50 frames, so `k` is about 0.5 and the car is halfway. In both cases the dashboard reads 10 / 2 * 3.6 = 18 km/h. If `Pause()` is called at that moment, `time` stays near 2.0 and the car stays halfway however many frames pass, and the dashboard reads 0. After `Resume()` it reads 18 again and the car continues from the same spot.

A second example concerns the comment at the top of `Play`. A first frame at t = 2 is held for two real seconds at 1x, as that comment says. At 2x it is held for one second and at 0.25x for eight. I update the comment so it says the clock counts recording seconds, advanced by `deltaTime * playbackSpeed` and not at all while paused. The other comment, about skipping several frames when one engine frame covers them, becomes more relevant at 4x but stays accurate. Jumps are larger, and the while loop already handles them.

Some edge cases. `Pause()` called with no playback running just sets the flag, and the next `DeserializeObjectJson` that starts a playback clears it, so it cannot leak into a later replay. Changing `playbackSpeed` mid-segment does not jump the car, because `time` is cumulative and only its slope changes. A one-frame recording still stops on the first pass whatever the speed or pause state, because that branch runs before the clock moves. The end cannot be reached while paused, because `time` never crosses a new `t`. Every existing use, such as reading or assigning `isPlaybackState` and calling `DeserializeObjectJson`, compiles and behaves as before.

Tests should pin down several things. The setter clamps 0.1 to 0.25 and 10 to 4, and maps NaN to 1. A freshly started playback has `isPaused` false even after an earlier `Pause()`. While paused, `isPlaybackState` stays true. A finished playback leaves both `isPlaybackState` and `isPaused` false. Driving the coroutine with a fixed delta time, the car's position after N frames at 2x should match its position after 2N frames at 1x, within float tolerance.

@@ -9,6 +9,12 @@
     public class PlaybackManager : MonoBehaviour
     {
         private static PlaybackManager _instance;
+
+        /// <summary>
+        /// 回放倍速的下限与上限。
+        /// </summary>
+        public const float MinPlaybackSpeed = 0.25f;
+        public const float MaxPlaybackSpeed = 4f;
 
         /// <summary>
         /// 首次使用（或物体被销毁后）时挂到一个隐藏物体上。
@@ -29,6 +35,37 @@
         }
 
         public bool isPlaybackState;
+
+        private float _playbackSpeed = 1;
+
+        /// <summary>
+        /// 回放倍速，1 为原速；超出范围的值截到 [MinPlaybackSpeed, MaxPlaybackSpeed]，切换录像时保留。
+        /// </summary>
+        public float playbackSpeed
+        {
+            get { return _playbackSpeed; }
+            set
+            {
+                // NaN passes through Mathf.Clamp and would freeze the clock for good, so it falls
+                // back to normal speed.
+                _playbackSpeed = float.IsNaN(value) ? 1 : Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+            }
+        }
+
+        /// <summary>
+        /// 暂停时车停在当前插值位置，isPlaybackState 仍为 true。
+        /// </summary>
+        public bool isPaused { get; private set; }
+
+        public void Pause()
+        {
+            isPaused = true;
+        }
+
+        public void Resume()
+        {
+            isPaused = false;
+        }
 
         public void DeserializeObjectJson(string json)
         {
@@ -51,14 +88,17 @@
             // isPlaybackState simply stays true.
             StopAllCoroutines();
             isPlaybackState = true;
+            // A new recording always starts running; the chosen speed carries over.
+            isPaused = false;
             Debug.Log("开始回放，共" + data.frames.Count + "帧");
             StartCoroutine(Play(car, data.frames));
         }
 
         private IEnumerator Play(RCC_CarControllerV3 car, List<FSPFrame> frames)
         {
-            // The playback clock counts seconds from 0, not from the first t: a first frame at t=2
-            // is held still for two seconds.
+            // The playback clock counts recording seconds from 0, not from the first t: a first
+            // frame at t=2 is held still for two seconds at 1x and one second at 2x. It advances by
+            // deltaTime * playbackSpeed and not at all while paused.
             float time = 0;
             int index = 0;
             while (true)
@@ -84,13 +124,17 @@
                 // E.g. a.t=1, b.t=3, time=2.5 gives 0.75; equal times jump straight to b.
                 float k = b.t > a.t ? Mathf.Clamp01((time - a.t) / (b.t - a.t)) : 1;
                 Apply(car, a, b, k);
-                // 仪表盘显示录像里这一段的车速（km/h）
-                car.speed = b.t > a.t ? Vector3.Distance(ToVector(a.position), ToVector(b.position)) / (b.t - a.t) * 3.6f : 0;
+                // 仪表盘显示录像里这一段的车速（km/h），不随倍速变化；暂停时显示 0
+                car.speed = !isPaused && b.t > a.t ? Vector3.Distance(ToVector(a.position), ToVector(b.position)) / (b.t - a.t) * 3.6f : 0;
                 yield return null;
-                time += Time.deltaTime;
+                if (!isPaused)
+                {
+                    time += Time.deltaTime * playbackSpeed;
+                }
             }
 
             isPlaybackState = false;
+            isPaused = false;
             Debug.Log("回放结束");
         }
 
